The menu scene's building display logic repeats itself in several places. The four saved progress arrays (buildings, upgrades and their rewards) are read with identical lines in both the first load and the refresh path. Each building's built and unbuilt children are looked up with the same two-step pattern. The display decision spells out the same pair of visibility calls in five branches. That makes the rules hard to follow and easy to break when a save key or display rule changes. Collapse this so each rule and each read lives in one place, with on-screen results unchanged.

The class does three jobs. It waits for the save file, reads saved progress and collects scene objects once, then switches building models on or off. Several pieces are written twice or more. I want to fold them together without changing what any building shows in any saved state.

The clearest copy is the reading of saved arrays. `RefreshValues` assigns `blds`, `upgs`, `bldReward` and `upgReward` from `dbFile.ReadSpecific(...)` with four lines. `GetValuesFromDB` repeats those four lines verbatim, only adding `levelComp` in front. If a key such as "giveRewardUpg" is ever renamed, both copies must change together. I will move the four reads into one private method. `RefreshValues` calls it and `GetValuesFromDB` calls it right after reading `levelComp`, so the read order stays as it is.

I considered having `GetValuesFromDB` simply `yield return StartCoroutine(RefreshValues())`, since the code already chains coroutines that way in `RepeatThis`. I reject it. Waiting on a nested coroutine can push the rest of `GetValuesFromDB` to a later frame, and the object collection would then happen later than it does today. A plain method call keeps everything in the same frame. `RefreshValues` keeps its public coroutine signature, so `RepeatThis` is untouched. Other components start `RepeatThis` as a coroutine, so that entry point must not change.

The second repetition is in the collection loop. For every name it builds a child name into `bldBase`, calls `bldGrp.transform.Find(bldBase).gameObject` into `bldGroup`, and pushes it. This happens twice per building, once for `"<name>Bld"` and once for `"Unbuilt<name>"`. A small helper that returns the child's `gameObject` turns each pair into one `Push` call. The two locals `bldBase` and `bldGroup` then have no use, so their declarations go. The helper does exactly what the inline code did. A missing child still makes `transform.Find` return null and still throws when `.gameObject` is read. The comment above the loop stays true. `bldGrp` is still pushed onto `bldGOs` first, so the three lists still line up with `bldNames` by index.

The third and largest repetition is in `WhatToDisplay`. Inside the `BLD == 1` branch, the pair `bldBuilt.SetActive(...)` / `bldUnbd.SetActive(...)` appears five times. Three of those are the same "built on, unbuilt off" state, reached through `UPG == 0`, through `UPG == 1 && RWU == 1`, and through `id == -1`. I will add a helper that sets both models from two booleans, keeping the built-then-unbuilt call order. I will also merge the two conditions that lead to the same state inside the `id > -1` branch.

This branch is where I must be careful. The current code handles only exact values and leaves the children alone for anything else. `RWB` outside 0 and 1 does nothing. `id` below -1 matches neither `id > -1` nor `id == -1`. `UPG` outside 0 and 1 does nothing, and with `UPG == 1` an `RWU` outside 0 and 1 also does nothing. The new conditions must keep every one of these gaps. I therefore write `UPG == 0 || (UPG == 1 && RWU == 1)` for built-only and `UPG == 1 && RWU == 0` for both, and no `else`. I test `id == -1` first and `id > -1` second, which keeps the below -1 case untouched. `upgs[id]` and `upgReward[id]` are still read only when `id > -1`, so no negative index is ever used. The comment about pending upgrade rewards moves onto the merged condition and says the same thing.

The wait loop in `Start` is also more roundabout than needed. It is an `if (!dbFile.fileReady)` around a `while (true)` that yields and then breaks once the file is ready. That is the same as `while (!dbFile.fileReady)` with the yield inside. If the file is already ready, neither form yields. Otherwise both yield once per pass and test again after each yield. I keep the existing `yield return typeof(WaitForEndOfFrame)` expression as it is, because changing what is yielded could change frame timing. The comment above it ("Polls once per frame until the file is ready") stays accurate.

Two worked examples. Take building index 1, "Field", with `blds[1] = 1` and `bldReward[1] = 1`. `doesBldHaveUpg[1]` is 0, so `id = 0`. Say `upgs[0] = 1` and `upgReward[0] = 0`. Today the code goes through `id > -1`, then `UPG == 1`, then `RWU == 0`, and sets built true and unbuilt true. Under the new conditions the first test, `UPG == 0 || (UPG == 1 && RWU == 1)`, is false and `UPG == 1 && RWU == 0` is true, so both models show. The result is the same. With `upgs[0] = 2` instead, today no branch matches and both children keep whatever state they had. In the new code neither condition holds either, so nothing is touched.

A second example is index 0, "Hut", with `blds[0] = 1` and `bldReward[0] = 1`. `doesBldHaveUpg[0]` is -1, so both versions show built and hide unbuilt. If `bldReward[0] = 0`, both versions hide built and show unbuilt. If `blds[0] = 0`, the root is deactivated right after being activated, exactly as before, because the `BLD == 0` path and the root re-enable are untouched.

Nothing a caller can see moves. The public fields, the public coroutines `Start`, `RefreshValues`, `GetValuesFromDB`, `RepeatThis` and `WhatToDisplay`, and the `virtual` modifiers stay as they are. The new helpers are private. No save keys, array sizes or scene object names change, so saved data and scene setup are unaffected. The Taj Mahal count at the end of `WhatToDisplay` is left alone.

For a test, I would pin down the full table of display states. That means every combination of `BLD`, `RWB`, `UPG` and `RWU` in {0, 1, 2} for a building with an upgrade, plus `id` values of -1 and below -1 for buildings without one. The test should assert that the active flags of the root, built and unbuilt objects match today's results, especially the "left as it was" cases. A second check should run `RepeatThis` twice. It should confirm that the refreshed arrays are read from the same keys and that the object lists are not pushed again.

The remaining risk is small. A mistyped condition in the merged branch could silently turn a "leave alone" case into an explicit state. That is why I keep the conditions in terms of exact equality and add no catch-all branch.

@@ -42,13 +42,10 @@
 		Time.timeScale 	= 	1;
 		// Polls once per frame until the file is ready, because every read below goes through
 		// dbFile.
-		if (! dbFile.fileReady)		{	while(true)
-										{	
-											yield return typeof(WaitForEndOfFrame);
-											if ( dbFile.fileReady)
-											{	break;	}
-										}
-									}	
+		while (! dbFile.fileReady)
+		{
+			yield return typeof(WaitForEndOfFrame);
+		}
 
 		yield return StartCoroutine(GetValuesFromDB());
 	 	yield return StartCoroutine(WhatToDisplay());
@@ -60,21 +57,32 @@
 	}
 	
 	public  virtual IEnumerator RefreshValues()
+	{
+		ReadProgressArrays();
+		yield break;
+	}
+	
+	// Reads the saved building, upgrade and reward arrays that both the first load and every
+	// redraw depend on.
+	private void ReadProgressArrays()
 	{
 		blds			=	(int[])dbFile.ReadSpecific("bldArr").ToBuiltin(typeof(int));
 		upgs			=	(int[])dbFile.ReadSpecific("upgArr").ToBuiltin(typeof(int));
 		bldReward		=	(int[])dbFile.ReadSpecific("giveRewardBld").ToBuiltin(typeof(int));
-		upgReward		=	(int[])dbFile.ReadSpecific("giveRewardUpg").ToBuiltin(typeof(int));	
-		yield break;
+		upgReward		=	(int[])dbFile.ReadSpecific("giveRewardUpg").ToBuiltin(typeof(int));
+	}
+	
+	// Returns the named child of a building root; a missing child makes transform.Find return
+	// null and this throws.
+	private GameObject FindChild(GameObject parent, string childName)
+	{
+		return parent.transform.Find(childName).gameObject;
 	}
 	
 	public  virtual IEnumerator GetValuesFromDB()
 	{
 		levelComp		=   (int[])dbFile.ReadSpecific("lvlComp").ToBuiltin(typeof(int));
-		blds			=	(int[])dbFile.ReadSpecific("bldArr").ToBuiltin(typeof(int));
-		upgs			=	(int[])dbFile.ReadSpecific("upgArr").ToBuiltin(typeof(int));
-		bldReward		=	(int[])dbFile.ReadSpecific("giveRewardBld").ToBuiltin(typeof(int));	
-		upgReward		=	(int[])dbFile.ReadSpecific("giveRewardUpg").ToBuiltin(typeof(int));	
+		ReadProgressArrays();
 
 		bldNames 		=	new string[] {"Hut", "Field", "PashupatiTemple", "SawMill" ,
 		 				 "TheGreatBath", "QutubMinar", "GoldenTemple", "Mine", "Granary" ,
@@ -87,8 +95,6 @@
 		doesBldHaveUpg	=	new int[] {-1,0,-1,1,-1,-1,-1,2,3,-1,-1,4,5,-1,-1,-1,6,7,-1,-1,-1,8,9,-1,-1};
 	
 		GameObject	bldGrp;
-		string		bldBase;
-		GameObject	bldGroup;
 		
 		// Each name needs a scene object with children "<name>Bld" and "Unbuilt<name>"; for
 		// example, "Hut" needs "HutBld" and "UnbuiltHut". A missing child makes transform.Find
@@ -101,13 +107,8 @@
 			// once.
 			bldGOs.Push(bldGrp);
 			
-			bldBase			=	temp + "Bld";
-			bldGroup		=	bldGrp.transform.Find(bldBase).gameObject;
-			bldBuilt.Push(bldGroup);
-			
-			bldBase			=	"Unbuilt" + temp ;
-			bldGroup		=	bldGrp.transform.Find(bldBase).gameObject;
-			bldUnbuilt.Push(bldGroup);			
+			bldBuilt.Push(FindChild(bldGrp, temp + "Bld"));
+			bldUnbuilt.Push(FindChild(bldGrp, "Unbuilt" + temp));
 		}
 		
 		yield break;
@@ -117,6 +118,13 @@
 	{
 		yield return StartCoroutine(RefreshValues());
 		yield return StartCoroutine(WhatToDisplay());
+	}
+	
+	// Switches a building's built and unbuilt models to the given states, built first.
+	private void ShowModels(GameObject built, GameObject unbuilt, bool showBuilt, bool showUnbuilt)
+	{
+		built.SetActive(showBuilt);
+		unbuilt.SetActive(showUnbuilt);
 	}
 	
 	public  virtual IEnumerator WhatToDisplay()
@@ -155,42 +163,30 @@
 			{
 				if (RWB == 0)
 				{
-					bldBuilt.SetActive(false);
-					bldUnbd.SetActive(true);
+					ShowModels(bldBuilt, bldUnbd, false, true);
 				}
 				else if (RWB == 1)
 				{
 					id				=	doesBldHaveUpg[i];
-					if (id > -1)
-					{					
-						UPG		 =	upgs[id];
-						RWU		=   upgReward[id];
+					if (id == -1)
+					{
+						ShowModels(bldBuilt, bldUnbd, true, false);
+					}
+					else if (id > -1)
+					{
+						UPG		=	upgs[id];
+						RWU		=	upgReward[id];
 						
-						if (UPG == 0)
+						// No upgrade, or a bought upgrade whose reward is given, shows only the
+						// built model; a bought upgrade whose reward is still pending shows both.
+						if (UPG == 0 || (UPG == 1 && RWU == 1))
 						{
-							bldBuilt.SetActive(true);
-							bldUnbd.SetActive(false);
+							ShowModels(bldBuilt, bldUnbd, true, false);
 						}
-						else if (UPG == 1)
+						else if (UPG == 1 && RWU == 0)
 						{
-							// A bought upgrade whose reward is still pending shows both models;
-							// once its reward is given, only the built one shows.
-							if ( RWU == 0)
-							{
-								bldBuilt.SetActive(true);
-								bldUnbd.SetActive(true);							
-							}
-							else if ( RWU == 1)
-							{
-								bldBuilt.SetActive(true);
-								bldUnbd.SetActive(false);							
-							}
+							ShowModels(bldBuilt, bldUnbd, true, true);
 						}
-					}
-					else if (id == -1)
-					{
-						bldBuilt.SetActive(true);
-						bldUnbd.SetActive(false);							
 					}
 				}
 			}
